An attribute whose data leaves out one of its four text ids (DisplayName, ShortName, Description or BonusesFormatString) ends up with id 0 for it. That is a real-looking Gui string table key, so the attribute can show an unrelated text. A JSON null for such an id makes loading throw instead. In both cases the attribute should carry -1, the value the empty attribute already uses for its text ids. Callers reading the id properties will then see -1 where they saw 0. Ids that the data does give, including an explicit 0, must load exactly as before.

The four text ids are plain int auto-properties, and the constructor does nothing beyond calling base. A new AttributeComponent therefore starts with 0 in DisplayName, ShortName, Description and BonusesFormatString. Parse assigns an id only when it meets the matching property name, so an id that the JSON omits stays at 0. Nothing afterwards can tell that 0 from an id somebody wrote on purpose.

InitEmptyComponent already uses a different value for the same situation: it sets all four ids to -1. So the class has a convention for an attribute without text, but only the empty instance follows it. The ids are keys into the Gui string table, and 0 is a plausible key there. A missing short name therefore asks for entry 0 and probably shows whatever text happens to live at that key. AttributeGameData and AttributeGameDataReference also pass the raw ids through, so the misleading 0 reaches their callers as well.

The null case has a related cause. Each id is read with jsonReader.ReadAsInt32().Value, and ReadAsInt32 returns an empty int? for a JSON null. Taking Value from it throws InvalidOperationException, so one null text id stops the whole component from loading. In this data a null id can only sensibly mean that there is no text, which is the same statement as leaving the property out. Both forms should give the same result.

I want the starting value set in the constructor, because every instance passes through it before Parse runs. The alternative is to have Parse remember which properties it met and fill in the others after its loop. That needs four flags and a second exit path to gain nothing. Turning a 0 into -1 after parsing would be shorter, but it would also overwrite an explicit 0, which may be a valid key. The constructor and InitEmptyComponent can share one private method, ClearTextIDs, and a named constant, NoTextID, so the two cannot drift apart. The properties stay int, since making them nullable would break the callers that return them as int.

For reading, a small helper, ReadTextID, replaces the four direct reads. It returns NoTextID only when the reader's TokenType is JsonToken.Null, and otherwise still takes Value. I prefer this to a bare null-coalescing fallback, because ReadAsInt32 can also return null when the input ends right after the property name. That is broken data rather than an attribute without text, and it should keep failing. Json.NET may report an empty string as a null token too, in which case it would also load as -1, and I find that acceptable.

Take an object that holds only DisplayName 71 and Description 72. Under the present lines it loads with ShortName 0 and BonusesFormatString 0; with the new lines both are -1, while 71 and 72 are unchanged. Now take an object with ShortName null. Today the read throws InvalidOperationException; afterwards ShortName is -1 and the loop goes on to the next property. An object with ShortName 0 gives 0 before and after.

Two things deserve a check outside this class. The string lookup has to cope with -1, which it probably does already, because the empty attribute carries that value in all four ids. The tool that writes the data should also not drop properties whose value is 0, since such an omission would now be read as no text. The comment on DisplayName should mention -1 too, so that a reader of the raw id knows what it means.

Tests should pin down the difference between absent and zero. One should parse an object without any text ids and expect -1 in all four, and another should parse explicit zeros and expect zeros. A third should give null for each id in turn, followed by a further property, and expect -1 for that id and the later property still read. A truncated object that ends after a text id's name should still throw, and Empty should still report -1 four times.

@@ -13,11 +13,19 @@
     public class AttributeComponent : GameDataComponent
     {
 
+        /// <summary>
+        /// The value of a text id when the attribute has no such text. Zero cannot serve for this,
+        /// because it is a possible key in the string table.
+        /// </summary>
+        private const int NoTextID = -1;
+
         private static AttributeComponent s_empty;
 
         public AttributeComponent()
             : base()
         {
+            // Parse only sets the ids it finds, so the others must already say "no text".
+            ClearTextIDs();
         }
 
         public static AttributeComponent Empty
@@ -39,7 +47,8 @@
         
         /// <summary>
         /// A numeric key into the Gui string table. It is looked up again on every call to
-        /// GetDisplayName, so the text is never cached here.
+        /// GetDisplayName, so the text is never cached here. Like the other text ids, it is -1 when
+        /// the data leaves it out or gives null.
         /// </summary>
         public int DisplayName { get; private set; }
         /// <summary>
@@ -137,11 +146,31 @@
         protected override void InitEmptyComponent()
         {
             GlossaryEntry = GlossaryEntryGameData.Empty;
-            DisplayName = -1;
-            ShortName = -1;
-            Description = -1;
-            BonusesFormatString = -1;
-
+            ClearTextIDs();
+
+        }
+
+        private void ClearTextIDs()
+        {
+            DisplayName = NoTextID;
+            ShortName = NoTextID;
+            Description = NoTextID;
+            BonusesFormatString = NoTextID;
+        }
+
+        /// <summary>
+        /// Reads the value of a text id property. A JSON null means that there is no such text.
+        /// Input that ends before the value is still an error.
+        /// </summary>
+        private static int ReadTextID(JsonTextReader jsonReader)
+        {
+            int? textID = jsonReader.ReadAsInt32();
+            if (jsonReader.TokenType == JsonToken.Null)
+            {
+                return NoTextID;
+            }
+
+            return textID.Value;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -160,19 +189,19 @@
 					}
 					else if (propName.Equals("DisplayName"))
 					{
-						DisplayName = jsonReader.ReadAsInt32().Value;
+						DisplayName = ReadTextID(jsonReader);
 					}
 					else if (propName.Equals("ShortName"))
 					{
-						ShortName = jsonReader.ReadAsInt32().Value;
+						ShortName = ReadTextID(jsonReader);
 					}
 					else if (propName.Equals("Description"))
 					{
-						Description = jsonReader.ReadAsInt32().Value;
+						Description = ReadTextID(jsonReader);
 					}
 					else if (propName.Equals("BonusesFormatString"))
 					{
-						BonusesFormatString = jsonReader.ReadAsInt32().Value;
+						BonusesFormatString = ReadTextID(jsonReader);
 					}
 					else if (propName.Equals("Icon"))
 					{
